With a column count set, the grid only keeps its items in order some of the time. Removing an item leaves a hole, moving one changes nothing on screen, and changing MaxColumnCount after the items are built has no effect. Rows made for an earlier, longer source also stay behind and take up spacing.

Items should always fill the columns in collection order, whatever changes, including MaxColumnCount itself; going back to zero should return to the plain stacked layout. The grid should hold no more generated rows than the items need, and rows a page declares itself must survive.

The layout promises that, with MaxColumnCount above zero, items fill the columns row by row. The first build keeps that promise, because each view goes in at index modulo MaxColumnCount and index divided by MaxColumnCount. What happens afterwards depends on which collection action arrives. Add, Replace and Reset walk all children and set row and column again. Move and Remove change only the order or number of children, and the comment above the handler says outright that no row or column is set for them.

That matters because a Grid draws a child by its attached row and column, not by its place in Children. Take seven items a to g over three columns. They sit as a b c, then d e f, then g. Removing b takes the right view out of Children, but c keeps row 0, column 2, and d keeps row 1, column 0. Row 0, column 1 stays empty, and g stays alone in a third row that six items do not need.

Move is odder still. If a goes from index 0 to index 6, the handler collects the view, removes it and inserts it at the end, which is correct for Children. Every view keeps its old cell, though, so a is still drawn top left. The next Add then places all children by index, and the earlier move suddenly becomes visible together with an unrelated insertion. A Remove hole closes in the same delayed way.

The second gap is MaxColumnCount itself. OnPropertyChanged reacts only to ItemsSource and ItemTemplate, so the count has to be in place before both of those are set. A page that picks two columns in portrait and three in landscape gets nothing from assigning the property. Worse, the next collection Add uses the new count for positions while the old column definitions are still there, so the two disagree.

The third gap is rows. A build clears and recreates the columns but only appends rows. With three columns, a source of seven items followed by a source of two leaves 3 + 1 = 4 row definitions, of which one is used. An empty Auto row has no height of its own, but the grid still applies RowSpacing around it, so the control grows a blank tail each time its source is replaced.

All three come from the same cause: placement and definitions are worked out separately in each branch, and some branches skip the work. I could copy the placement loop into Move and Remove as well, but it already exists twice in the handler, and a third and fourth copy would invite the same drift. I prefer one routine that places children by index, one that matches rows to an item count, and one that sets up columns, with the branches calling what they need.

For rows I want the count to be exact in both directions, so the routine rounds up to whole rows, adds Auto rows while there are too few and removes rows while there are too many. The removal needs care. A page can declare its own RowDefinitions, and clearing the collection would destroy them. I therefore remember the rows the layout creates and remove only those, starting with the latest. If nothing generated is left, the loop stops, even when the page has declared more rows than the items use.

This does alter one result for pages that declare rows. Today two declared rows plus seven items over three columns give five rows, because three are appended regardless. With the new rule the two declared rows count towards the three needed, so only one is generated. The items occupy rows 0 to 2 in both cases, the first two keep their declared heights and the third is Auto, so only the unused rows at the bottom disappear.

Columns are simpler while the count is positive: a build already clears them and makes star-width ones, and that stays. The new case is a return to zero. If the three star columns stayed, the stacked children would be squeezed into the first third of the width. So I remember the generated columns too and take them out when the count is zero or below. A grid that has never had a positive count has nothing remembered, and its own column definitions are not touched.

For a changed MaxColumnCount I choose a full rebuild over shifting the existing views. Shifting would keep view state such as typed text, which is attractive, but it fails when the count goes back to zero. In that mode the children are added without any position, so a template may set Grid.Row or Grid.Column on its own root view, and a column layout overwrites those values. Fresh views bring them back. The rebuild is also what a new source or template already causes, so the rule stays easy to state.

The rebuild still waits until both ItemsSource and ItemTemplate are set. That guard keeps a grid with hand-placed children and no source safe from losing them when its MaxColumnCount is assigned. It also means that the initialiser order I know from the tests, count first, then source, then template, still builds exactly once and gives the same cells as now. A caller who assigns the count last builds twice, which is a fair price for the setting finally taking effect.

In the collection handler I leave the way views are inserted, moved and rebuilt alone. Add, Move, Remove and Reset simply finish by placing the children, and Replace shares the Reset branch. I do not rebuild columns there, because the count has not changed at that point and a page may have adjusted the widths since the build. The placing routine does nothing at a count of zero, so the stacked mode keeps whatever positions its templates give.

Going back to the examples, removing b from seven items over three columns now puts c at row 0, column 1, d at row 0, column 2, and e, f and g across row 1, with two row definitions instead of three. Moving a to the end puts b in the first cell and a at row 2, column 0, still with three rows. Replacing seven items with two leaves one row rather than four. Removing the last item leaves zero generated rows, since zero items round up to zero.

Tests should pin the cell of every child after a Remove in the middle and after a Move in each direction, along with the row count after the Remove. I also want one that replaces a long source with a short one, one that declares rows by hand and checks that they survive, and one that takes the count from three to two and then to zero on a built grid, checking the columns and the children each time. The comments about the property order and about Move and Remove stop being true, so they have to change too.

@@ -55,6 +55,63 @@
             set { SetValue(ItemTemplateProperty, value); }
         }
 
+        // The definitions this layout added for its items. They are remembered so that they can be
+        // taken out again while rows declared by the page stay.
+        private readonly System.Collections.Generic.List<ColumnDefinition> itemColumns = new System.Collections.Generic.List<ColumnDefinition>();
+        private readonly System.Collections.Generic.List<RowDefinition> itemRows = new System.Collections.Generic.List<RowDefinition>();
+
+        /// <summary>
+        /// Replaces all columns with MaxColumnCount equal-width ones. With MaxColumnCount at zero or
+        /// below, only the columns added here earlier are removed.
+        /// </summary>
+        private void UpdateColumns()
+        {
+            if (MaxColumnCount > 0) {
+                ColumnDefinitions.Clear();
+            }
+            foreach (var column in itemColumns) {
+                ColumnDefinitions.Remove(column);
+            }
+            itemColumns.Clear();
+            for (int i = 0; i < MaxColumnCount; i++) {
+                var column = new ColumnDefinition { Width = GridLength.Star };
+                itemColumns.Add(column);
+                ColumnDefinitions.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Matches the rows to the item count. Rows declared by the page are never removed.
+        /// </summary>
+        private void UpdateRows(int itemCount)
+        {
+            // The row count rounds up: 7 items over 3 columns need (7 + 2) / 3 = 3 rows.
+            var rowCount = MaxColumnCount > 0 ? (itemCount + MaxColumnCount - 1) / MaxColumnCount : 0;
+            while (RowDefinitions.Count < rowCount) {
+                var row = new RowDefinition { Height = GridLength.Auto };
+                itemRows.Add(row);
+                RowDefinitions.Add(row);
+            }
+            while (RowDefinitions.Count > rowCount && itemRows.Count > 0) {
+                RowDefinitions.Remove(itemRows[itemRows.Count - 1]);
+                itemRows.RemoveAt(itemRows.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// With MaxColumnCount above zero, puts every child in the cell that follows from its index.
+        /// </summary>
+        private void PlaceChildren()
+        {
+            if (MaxColumnCount > 0) {
+                UpdateRows(Children.Count);
+                for (int i = 0; i < Children.Count; i++) {
+                    SetRow(Children[i], i / MaxColumnCount);
+                    SetColumn(Children[i], i % MaxColumnCount);
+                }
+            }
+        }
+
         /// <summary>
         /// The layout is built here, after the new value is applied. OnItemsSourceChanged only
         /// manages the collection subscription.
@@ -62,35 +119,15 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // A new ItemsSource or ItemTemplate reference triggers a full rebuild once both are set,
-            // in either order. Setting either to null leaves existing children and rows in place.
-            if (propertyName == ItemsSourceProperty.PropertyName || propertyName == ItemTemplateProperty.PropertyName) {
+            // A new ItemsSource, ItemTemplate or MaxColumnCount triggers a full rebuild once source
+            // and template are both set, in any order. Setting source or template to null leaves
+            // existing children and rows in place.
+            if (propertyName == ItemsSourceProperty.PropertyName || propertyName == ItemTemplateProperty.PropertyName || propertyName == MaxColumnCountProperty.PropertyName) {
                 if (ItemsSource != null && ItemTemplate != null) {
                     Children.Clear();
-                    var count = ItemsSource.GetCount();
-                    var rowsToAdd = count;
-                    // MaxColumnCount is read only here, so it must be set before ItemsSource and
-                    // ItemTemplate are both set for the column layout to apply.
+                    UpdateColumns();
+                    UpdateRows(ItemsSource.GetCount());
                     if (MaxColumnCount > 0) {
-                        // Columns are cleared and rebuilt, but RowDefinitions are only appended
-                        // to, so rows added for earlier sources remain.
-                        ColumnDefinitions.Clear();
-                        for (int i = 0; i < MaxColumnCount; i++) {
-                            ColumnDefinitions.Add(new ColumnDefinition {
-                                Width = GridLength.Star
-                            });
-                        }
-                        // The row count rounds up: 7 items over 3 columns gives 7 / 3 = 2 with
-                        // remainder 1, so 3 rows.
-                        rowsToAdd = count / MaxColumnCount;
-                        if (count % MaxColumnCount > 0) {
-                            rowsToAdd++;
-                        }
-                        for (int i = 0; i < rowsToAdd; i++) {
-                            RowDefinitions.Add(new RowDefinition {
-                                Height = GridLength.Auto
-                            });
-                        }
                         int row = 0;
                         var enumerator = ItemsSource.GetEnumerator();
                         // The first MoveNext puts the enumerator on item 0. Each pass moves it
@@ -122,9 +159,8 @@
         /// <param name="e">E.</param>
         private void ItemsSourceCollectionChangedEvent(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Positions in Children follow collection indices. After an Add, Replace or Reset with
-            // MaxColumnCount above zero, every child is placed by its index; after a Move or Remove
-            // no row or column is set.
+            // Positions in Children follow collection indices. With MaxColumnCount above zero, every
+            // child is placed by its index after each change, and the rows follow the item count.
             // Without an ItemTemplate no child is built; setting it builds them all.
             if (ItemTemplate == null) {
                 return;
@@ -135,17 +171,7 @@
                     foreach (var item in e.NewItems) {
                         Children.Insert(newIndex++, CreateChildView(item));
                     }
-                    if (MaxColumnCount > 0) {
-                        for (int i = 0; i < Children.Count; i++) {
-                            if (i / MaxColumnCount >= RowDefinitions.Count) {
-                                RowDefinitions.Add(new RowDefinition {
-                                    Height = GridLength.Auto
-                                });
-                            }
-                            SetRow(Children[i], i / MaxColumnCount);
-                            SetColumn(Children[i], i % MaxColumnCount);
-                        }
-                    }
+                    PlaceChildren();
                     break;
 
                 case NotifyCollectionChangedAction.Move:
@@ -165,6 +191,7 @@
                     for (int i = 0; i < count; i++) {
                         Children.Insert(e.NewStartingIndex + i, temp[i]);
                     }
+                    PlaceChildren();
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
@@ -172,6 +199,7 @@
                     for (int i = 0; i < oldItemsCount; i++) {
                         Children.RemoveAt(e.OldStartingIndex);
                     }
+                    PlaceChildren();
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
@@ -184,17 +212,7 @@
                         foreach (var item in ItemsSource) {
                             Children.Add(CreateChildView(item));
                         }
-                        if (MaxColumnCount > 0) {
-                            for (int i = 0; i < Children.Count; i++) {
-                                if (i / MaxColumnCount >= RowDefinitions.Count) {
-                                    RowDefinitions.Add(new RowDefinition {
-                                        Height = GridLength.Auto
-                                    });
-                                }
-                                SetRow(Children[i], i / MaxColumnCount);
-                                SetColumn(Children[i], i % MaxColumnCount);
-                            }
-                        }
+                        PlaceChildren();
                     }
                     break;
             }
